The maintenance log dialog opens with ID 0 and an empty summary every time, so recording the same work on several printers means retyping the same pair for each one. Let the user pick a pair confirmed earlier in the same run from an extra row, which fills in both fields and leaves them editable. Offer the ten newest distinct pairs, newest first, and leave out blank summaries. Nothing needs to survive a restart. The dialog may grow taller, but it must still open at 0 and empty, and OK must return exactly what is in the fields.

The dialog builds a number field and a text box, and OK does nothing beyond setting DialogResult. Neither field gets a starting value, so each new instance opens at 0 with no text. The caller creates the form in a using block, passes Id and Summary to AddMaintLog, and lets the form go. Whatever the user typed therefore disappears with the form, and nothing in the dialog can bring it back.

This hurts because maintenance work tends to repeat. Suppose someone enters 12 and ローラー交換 for one printer and then moves on to the next. Today the second dialog shows 0 and an empty box, and both values have to be typed again. A slip in either one leaves two log entries that should match but don't. With the change, the second dialog still opens at 0 and empty, but its new row offers "12: ローラー交換", and choosing it puts 12 in the number field and ローラー交換 in the text box.

The pairs have to outlive the form, so I keep them in a private static list inside the class. Passing a list in from outside would mean changing the constructor and its caller for something that only concerns data entry. Saving to the settings would bring in a stored format, which is more than a convenience for one working session deserves. A static list does assume the dialog is always used on the UI thread. That is the normal case for a Windows Forms dialog, so I add no locking.

Two simpler designs come to mind, and I reject both. Prefilling the fields with the last pair would save the most keystrokes, but a hasty OK would then log old work against the wrong printer. Autocomplete on the text box would help with the summary alone and leave the ID to be remembered, although the two belong together. A drop-down that fills both fields makes reuse a deliberate act and keeps the pair intact. Its style is DropDownList, because free text in that row would have no meaning.

Recording belongs in DoOk, before DialogResult is set, since the OK button goes through that method and a cancelled dialog should leave no trace. A summary that is empty or only spaces is not recorded: a row showing just a number would be a poor thing to choose from. The dialog still accepts such input, though. With ID 5 and two spaces, the caller receives 5 and two spaces today and will receive the same afterwards; only the list is left untouched. If AddMaintLog were to fail after OK, the pair would still be on offer, which helps with a retry.

Confirming the same pair again must not fill the list with copies, so I remove any equal entry before inserting at the front. The same ID with a different summary counts as a different pair and keeps its own row. The list is cut at ten, so an eleventh distinct pair pushes out the oldest. Summaries are compared and stored exactly as typed, because Summary returns the raw text and a chosen entry should reproduce it.

Filling the fields is safe with respect to range. Every remembered ID was read from the same number field, whose Maximum is short.MaxValue, so assigning it back cannot go out of bounds. I react to SelectionChangeCommitted because it signals a choice by the user. The handler writes to the fields once and keeps no link to them, so the user can pick a pair, adjust the summary and press OK; what is in the fields is what gets returned and remembered.

On the layout side, the new row goes below the summary, the two buttons move down by 31 pixels, and the client height grows from 115 to 146. The combo box follows the text box in the Controls array, so the ID field stays first in that order. With nothing remembered the row is disabled. ResetUI gives the combo box the same background and foreground colours as the form, and a flat style lets those colours show. I set them directly, since I would have to check whether the settings object has a helper for combo boxes.

A test should confirm a pair, open a second dialog, check that it starts at 0 and empty, then choose the entry and compare both properties. It should also cover cancelling, blank summaries, a repeated pair moving to the front, and the eleventh pair. One thing to try by hand is Enter and Escape while the drop-down is open: the base dialog probably handles those keys itself, and they might close the whole form.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a maintenance ID and a summary text. Both values are read back through Id
  * and Summary after ShowDialog returns OK. The theme is applied on Load.
+ * Pairs confirmed earlier in the same run can be picked again from a drop-down list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,23 @@
         /// </summary>
         public string Summary { get { return summaryTextBox.Text; } }
 
-        private Label idLabel, summaryLabel;
+        private const int MaxRecentEntries = 10;
+        /// <summary>
+        /// Pairs confirmed since the program started, newest first. Static because every use
+        /// creates a new dialog. Held in memory only.
+        /// </summary>
+        private static readonly List<RecentEntry> recentEntries = new List<RecentEntry>();
+
+        private class RecentEntry
+        {
+            public short Id;
+            public string Summary;
+            // Text shown in the drop-down list
+            public override string ToString() { return Id + ": " + Summary; }
+        }
+
+        private Label idLabel, summaryLabel, recentLabel;
+        private ComboBox recentComboBox;
         private NumericUpDown idNumericUpDown;
         private TextBox summaryTextBox;
         private Button okButton, cancelButton;
@@ -35,7 +53,24 @@
 
         protected override void DoOk()
         {
+            RememberEntry(Id, Summary);
             DialogResult = DialogResult.OK;
+        }
+
+        private static void RememberEntry(short id, string summary)
+        {
+            if (string.IsNullOrWhiteSpace(summary)) return;
+            recentEntries.RemoveAll(r => r.Id == id && r.Summary == summary);
+            recentEntries.Insert(0, new RecentEntry { Id = id, Summary = summary });
+            if (recentEntries.Count > MaxRecentEntries) recentEntries.RemoveAt(MaxRecentEntries);
+        }
+
+        private void ApplyRecentEntry()
+        {
+            RecentEntry entry = recentComboBox.SelectedItem as RecentEntry;
+            if (entry == null) return;
+            idNumericUpDown.Value = entry.Id;
+            summaryTextBox.Text = entry.Summary;
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
@@ -43,6 +78,8 @@
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
             setting.SetTextBox(summaryTextBox);
+            recentComboBox.BackColor = setting.backColor;
+            recentComboBox.ForeColor = setting.foreColor;
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
             setting.SetFont(this);
@@ -54,13 +91,18 @@
             idNumericUpDown = new PartnerNumericUpDown { Location = new Point(80, 12), Size = new Size(100, 23), Maximum = short.MaxValue };
             summaryLabel = new Label { AutoSize = true, Location = new Point(12, 46), Text = "概要" };
             summaryTextBox = new TextBox { Location = new Point(80, 43), Size = new Size(232, 23) };
-            okButton = new Button { Location = new Point(136, 78), Size = new Size(85, 25), Text = "OK" };
-            cancelButton = new Button { Location = new Point(227, 78), Size = new Size(85, 25), Text = "キャンセル" };
+            recentLabel = new Label { AutoSize = true, Location = new Point(12, 77), Text = "入力履歴" };
+            recentComboBox = new ComboBox { Location = new Point(80, 74), Size = new Size(232, 23), DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
+            recentComboBox.Items.AddRange(recentEntries.ToArray());
+            recentComboBox.Enabled = recentEntries.Count > 0;
+            okButton = new Button { Location = new Point(136, 109), Size = new Size(85, 25), Text = "OK" };
+            cancelButton = new Button { Location = new Point(227, 109), Size = new Size(85, 25), Text = "キャンセル" };
+            recentComboBox.SelectionChangeCommitted += (s, e) => ApplyRecentEntry();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(324, 115);
-            Controls.AddRange(new Control[] { idLabel, idNumericUpDown, summaryLabel, summaryTextBox, okButton, cancelButton });
+            ClientSize = new Size(324, 146);
+            Controls.AddRange(new Control[] { idLabel, idNumericUpDown, summaryLabel, summaryTextBox, recentLabel, recentComboBox, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
